A DelayedButton only behaves like one under a pointer. A click plays the sound and tween and holds the action back for the press delay, but a keyboard or gamepad submit fires the action at once, in silence, and can fire it again while a click is still waiting. Menus played on a gamepad therefore feel different from the same menus under a mouse. We want a per-button option that gives submit the same feedback, delay and protection against repeats as a click. It must be off by default, so existing buttons keep their present behaviour.

The class gets its delay by overriding OnPointerClick. When nothing is pending, that method records the time in _sanityCheck, starts the delayedPress coroutine, keeps the handle in _coroutineUnderway and goes on to the feedback. The coroutine waits pressDelay in real time, clears the handle and only then calls base.OnPointerClick, which is where the button's action really happens.

A Unity Button has a second way in, though. When it is the selected object and the player presses the submit key or gamepad button, the event system calls OnSubmit, not OnPointerClick. Everything special about this class hangs on the pointer method, so a submit lands in the inherited handler, which invokes the click event straight away. No sound, no tween, no wait, and no look at _coroutineUnderway.

With the default pressDelay of 0.075, a click at time 10.00 runs the action at about 10.075, with the sound at the start. A submit at 10.00 runs it at 10.00 with no sound. The mixed case is worse: a click at 10.00 followed by a submit at 10.03 runs the action at 10.03 and again at about 10.075, because the pending click knows nothing of the submit. For a button that continues to another screen, that second run is exactly what the pending check is meant to prevent.

I want this behind a public bool, delaySubmit, that defaults to false. Turning it on for everyone would be simpler, but it would shift when the action runs on every existing button, and something may rely on a submit acting immediately. The program has a leaderboard screen that holds a DelayedButton as its continue button, and a season-end popup that reads interactable from one; neither should notice anything until somebody opts in. With the flag off, OnSubmit just forwards to base.OnSubmit, so a submit still goes through during a pending click, as it does now.

For the shared part I prefer to move the body of OnPointerClick into a private beginPress that takes the iterator to run. Copying the body into OnSubmit would leave two guards and two sets of feedback to drift apart. Another route would be to have OnSubmit build a PointerEventData and call OnPointerClick, but a faked pointer event is misleading, and it would skip the pressed-state transition that the base submit performs. With the iterator as a parameter, each route ends in its own base method: delayedPress in base.OnPointerClick, delayedSubmit in base.OnSubmit.

The guard lives inside beginPress, so the caller creates its iterator before the check. That is harmless: a C# iterator method runs none of its body until it is advanced, and one that is refused is simply dropped. The order for an accepted click stays as it is, with the time taken first and the coroutine started next. Under the option, the click at 10.00 and submit at 10.03 now yield one action, at about 10.075, and a lone submit at 10.00 gives its sound at 10.00 and its action at about 10.075. The reverse order, submit and then click, also yields one, since both use the same handle.

A button that is not interactable needs no extra check. The sound is already conditional on interactable, and the base submit refuses to act when the button is inactive or not interactable, so such a submit waits and then does nothing, as a click does. The event object is now held across the delay, and the input module probably reuses it, but Button's submit handler does not read it. One visible effect is that the base pressed tint appears after the delay and not at the key press; the sound and tween are what answer the player at once.

Disabling matters for the new route too. OnDisable clears the handle because disabling stops the coroutine, and without that a cancelled submit would block later presses until the sanity check in Update cleared it. The code there already covers it, but its comment speaks only of clicks and should mention delayed submits, as should the description at the top.

Tests should pin down both settings. With the flag off, a submit invokes onClick within the call, even while a click is pending. With it on, onClick has not run right after the submit, has run once after pressDelay, and runs once in total for a click and submit that overlap in either order. A disable during a pending submit should lose that press and still accept the next. Whether Unity's inspector for Button shows the new field still has to be checked; setting it from code works regardless.

@@ -1,7 +1,9 @@
 /*
  * A Button whose click is delayed. OnPointerClick plays the sound and tween at once, and a
  * real-time coroutine calls the base click after pressDelay; further clicks are ignored until that
- * coroutine finishes.
+ * coroutine finishes. With delaySubmit on, a keyboard or gamepad submit takes the same route and
+ * shares the same wait; with it off, the base Button handles a submit at once, without sound or
+ * tween.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
     ButtonSound _buttonSound;
     ButtonTween _buttonTween;
     public float pressDelay = 0.075f;
+    // When true, a submit (keyboard or gamepad) gets the same sound, tween and delay as a click, and
+    // is ignored while another press is pending. When false, a submit acts immediately.
+    public bool delaySubmit = false;
     
     void Update()
     {
@@ -43,10 +48,30 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
+        beginPress(delayedPress(eventData));
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (delaySubmit)
+        {
+            beginPress(delayedSubmit(eventData));
+        }
+        else
+        {
+            // Not held back by a pending click either.
+            base.OnSubmit(eventData);
+        }
+    }
+
+    // Starts the given delayed press with its sound and tween, unless one is already pending. An
+    // iterator passed in while another is pending is dropped without having run.
+    void beginPress(IEnumerator press)
+    {
         if (_coroutineUnderway == null)
         {
             _sanityCheck = Time.unscaledTime;
-            _coroutineUnderway = StartCoroutine(delayedPress(eventData));
+            _coroutineUnderway = StartCoroutine(press);
             
             if (_buttonSound && interactable)
             {
@@ -67,11 +92,20 @@
         base.OnPointerClick(eventData);
     }
 
+    // The submit counterpart of delayedPress; it ends in the base submit, which also shows the
+    // pressed state.
+    IEnumerator delayedSubmit(BaseEventData eventData)
+    {
+        yield return new WaitForSecondsRealtime(pressDelay);
+        _coroutineUnderway = null;
+        base.OnSubmit(eventData);
+    }
+
     private void OnDisable()
     {
         base.OnDisable();
-        // Disabling stops coroutines, so the flag is reset here; otherwise every later click would
-        // be ignored.
+        // Disabling stops coroutines, so the flag is reset here; otherwise every later click or
+        // delayed submit would be ignored.
         _coroutineUnderway = null;
     }
 }
